The echo tests mostly compare `result.text` and little else. Only the plain GET checks that the request finished without an error. The form POST, the query GET and the multipart POST would pass even if `isDone` or `error` were wrong. Query and form encoding is tested with one dictionary, so characters like `+`, `=`, `#`, `%` or non-ASCII are never exercised. The uploaded bytes are checked only as two bytes inside a regex. The registered-handler test never shows that no real request went out.

Please tighten these tests and broaden the encoding and binary upload coverage.

Today each request shape is tested by one call and one comparison against the echo. `Get` checks `result.text`, `isDone` and `error`. `GetWithDic` and `PostForm` check only `result.text`. `PostWithBytes` runs a regex over the Latin-1 reading of `result.bytes`. So the completion state that matters most to a caller, `isDone` true and `error` null, is checked for one request shape out of four. A regression that reported an error on a successful POST while still filling in the text would pass the suite.

I want a single success check that every happy-path test uses. I'll add a small private helper that takes the expected echo. It asserts that `result` is not null, that `isDone` is true, that `error` is null, that `text` equals the expected string, and that `text` is the UTF-8 reading of `bytes`. That last check is new. Nothing in the suite ties the two result fields together today, even though `PostWithBytes` reads `bytes` while the others read `text`. For the ASCII echoes these tests use, the two have to agree.

I'm keeping this as a helper instead of copying the five assertions into each test because the tests stay readable that way. The alternative, a shared assertion inside `Save`, would also run for the failure test, where `error` is supposed to be set. So the check belongs at the call sites that expect success. `Get`, `GetWithDic`, `PostForm` and the unregistered GET at the end of `RegisterExHttp` switch to it.

`PostWithBytes` cannot use the helper. Its echo holds a NUL and the byte 200, so comparing `text` with a UTF-8 decode proves nothing useful there. That test gets the `isDone` and `error` assertions directly and keeps its regex unchanged.

Encoding coverage is the second gap. The only dictionary is `a = "x &y"`, `b = "2"`, which proves that space becomes `%20` and ampersand becomes `%26`, and nothing else. I'll add a theory over single pairs: `"x &y"`, `"1+1=2"`, `"a/b?c#d"` and `"ü 100%"`. For each pair it sends a GET with the dictionary and cuts the query out of the `"GET /echo/?" … "\n\n"` echo.

It then sends a form POST with the same dictionary and expects the body to be exactly that query. This pins down that both paths encode alike. The existing tests only imply it for one input. The theory then checks that the query starts with the key and `=`. It checks that the encoded value contains none of space, `&`, `=`, `+`, `?` or `#`, any of which would split the pair or be misread by a form parser. Finally it checks that `Uri.UnescapeDataString` gives back the original value.

I deliberately don't hard-code the encoded strings. That would pin details such as whether `/` is escaped, which the library may reasonably choose either way. The round trip and the forbidden characters are what callers actually depend on.

For `"1+1=2"` today, nothing asserts anything. Under the theory the query must look like `q=1%2B1%3D2` or another spelling with no raw `+` or `=`, and it must decode back to `1+1=2`. For `"ü 100%"`, the `%` need not come out escaped, since `UnescapeDataString` leaves a trailing lone `%` as it is, but the non-ASCII letter has to survive the round trip.

Binary upload is the third gap. The regex checks two bytes, `\0` and `\u00c8`, and nothing larger. I'll add a theory over lengths 1, 256 and 70000, filled with `(byte)i`. This covers every byte value and a payload larger than a typical 64 KB buffer. The theory locates the payload between the first `"octet-stream\r\n\r\n"` and the last `"\r\n--"`, then compares that slice of `result.bytes` to what was sent. The sequence never contains `\r\n--`, because byte 10 is always followed by 11, so the closing boundary is found correctly.

One trap here is that `string.IndexOf(string)` is culture-sensitive and can skip NUL characters. Both searches therefore use `StringComparison.Ordinal`. Latin-1 maps each byte to one char, so the string offsets double as byte offsets into `result.bytes`. I'm leaving out the empty payload, because whether an empty file part is sent at all is a library choice the suite shouldn't fix.

`RegisterExHttp` records the four delegated calls, but it never shows that the registered handler actually stopped the network path. Its own comment already says `result` stays null until a real request calls back. I'll assert `result` is null while the handler is registered. After unregistering, the final GET will go through the success helper instead of just `NotNull`, so the restored path is shown to work fully.

In `FailureStillCallsBack`, the refused-connection step reads `result` left over from the 404. Today, if the second call never called back, the stale `result` would still have `error` set, and only the `Null(text)` check would happen to catch it. I'll clear `result` before the second call and assert it is non-null afterwards, so that step proves its own callback. No existing check is dropped or loosened. The file needs no new imports: `Encoding` comes from `System.Text`, which the file already imports, and `Uri` and `Enumerable` come from the default implicit usings that the bare `Dictionary` already relies on.

@@ -20,13 +20,24 @@
 
     void Save(HttpResult answer) => result = answer;
 
+    /// <summary>
+    /// Checks that the last request finished cleanly with the expected echo, and that text is the
+    /// UTF-8 reading of bytes.
+    /// </summary>
+    void AssertOk(string expected)
+    {
+        Assert.NotNull(result);
+        Assert.True(result.isDone);
+        Assert.Null(result.error);
+        Assert.Equal(expected, result.text);
+        Assert.Equal(expected, Encoding.UTF8.GetString(result.bytes));
+    }
+
     [Fact]
     public void Get()
     {
         Http.Get(url, Save);
-        Assert.Equal("GET /echo/\n\n", result.text);
-        Assert.True(result.isDone);
-        Assert.Null(result.error);
+        AssertOk("GET /echo/\n\n");
     }
 
     [Fact]
@@ -34,14 +45,35 @@
     {
         Http.Get(url, dic, Save);
         // Query values are percent-encoded with space as %20, so "x &y" becomes x%20%26y.
-        Assert.Equal("GET /echo/?a=x%20%26y&b=2\n\n", result.text);
+        AssertOk("GET /echo/?a=x%20%26y&b=2\n\n");
+    }
+
+    [Theory]
+    [InlineData("a", "x &y")]
+    [InlineData("q", "1+1=2")]
+    [InlineData("p", "a/b?c#d")]
+    [InlineData("u", "\u00fc 100%")]
+    public void QueryAndFormEncodeAlike(string key, string value)
+    {
+        var one = new Dictionary<string, string> { [key] = value };
+        Http.Get(url, one, Save);
+        Assert.StartsWith("GET /echo/?", result.text);
+        string query = result.text["GET /echo/?".Length..^2];
+        AssertOk("GET /echo/?" + query + "\n\n");
+        Http.Post(url, one, Save);
+        AssertOk("POST /echo/\napplication/x-www-form-urlencoded\n" + query);
+        // Every character that would split the pair or be read differently must come back escaped.
+        Assert.StartsWith(key + "=", query);
+        string encoded = query[(key.Length + 1)..];
+        Assert.Equal(-1, encoded.IndexOfAny([' ', '&', '=', '+', '?', '#']));
+        Assert.Equal(value, Uri.UnescapeDataString(encoded));
     }
 
     [Fact]
     public void PostForm()
     {
         Http.Post(url, dic, Save);
-        Assert.Equal("POST /echo/\napplication/x-www-form-urlencoded\na=x%20%26y&b=2", result.text);
+        AssertOk("POST /echo/\napplication/x-www-form-urlencoded\na=x%20%26y&b=2");
     }
 
     [Fact]
@@ -49,6 +81,28 @@
     {
         Http.Post(url, dic, [0, 200], Save);
         Assert.Matches("(?s)^POST /echo/\nmultipart/form-data; boundary=.+\"a\"\r\n\r\nx &y\r\n.+\"b\"\r\n\r\n2\r\n.+\"file\".+octet-stream\r\n\r\n\0\u00c8\r\n--", Encoding.Latin1.GetString(result.bytes));
+        Assert.True(result.isDone);
+        Assert.Null(result.error);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(256)]
+    [InlineData(70000)]
+    public void PostBytesArriveIntact(int length)
+    {
+        byte[] bytes = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        Http.Post(url, dic, bytes, Save);
+        Assert.True(result.isDone);
+        Assert.Null(result.error);
+        // Latin-1 maps each byte to one char, so string offsets are byte offsets; ordinal search
+        // keeps NUL characters from being skipped.
+        string body = Encoding.Latin1.GetString(result.bytes);
+        const string head = "octet-stream\r\n\r\n";
+        int start = body.IndexOf(head, StringComparison.Ordinal) + head.Length;
+        int end = body.LastIndexOf("\r\n--", StringComparison.Ordinal);
+        Assert.True(start >= head.Length && end >= start);
+        Assert.Equal(bytes, result.bytes[start..end]);
     }
 
     [Fact]
@@ -66,9 +120,10 @@
         Assert.Equal<object[]>([[url, callback], [url, dic, callback], [url, dic, "Post", callback], [url, dic, new byte[] { 1 }, callback]], calls);
         // xUnit builds a new instance per test, so result stays null until a real request calls
         // back.
+        Assert.Null(result);
         Http.RegisterExHttp(null);
         Http.Get(url, Save);
-        Assert.NotNull(result);
+        AssertOk("GET /echo/\n\n");
     }
 
     [Fact]
@@ -79,7 +134,10 @@
         Assert.Contains("Not Found", result.text);
         // Unlike the 404 above, which keeps its body, this refused connection is expected to give
         // no text.
+        // Clearing result makes the refused call prove its own callback.
+        result = null;
         Http.Get("http://127.0.0.1:1/", Save);
+        Assert.NotNull(result);
         Assert.NotNull(result.error);
         Assert.Null(result.text);
     }
